The descriptions in EquipmentProductiveMaintenanceInfo bury a small set of report fields under repeated text. The duration format is spelled out separately on all six time properties, the three downtime lists each end with a stray "время" after already saying they hold downtime, and one of them has a typo. Name is also assembled in a different way from Id right above it. Please tidy this so the format is stated once for the whole class, the descriptions stay short, and Id and Name read alike. Property names, types, accessors and the resulting strings must not change.

This class is a plain carrier for one row of the maintenance report: two computed strings, the equipment and its driver, six durations, a counter and four text fields. There is almost no logic in it, so whatever duplication it has sits in the descriptions, plus one small inconsistency in how the computed strings are built. I want to remove that repetition without touching what the class offers.

The clearest case is the duration format. ProductionTime, AdjustmentTime, EmergencyStopTime, SwitchedOnTime, SwitchedOffTime and MaintenanceTime each carry the line "ч:мм:cc." under their own summary. It is one fact about the report, written six times. If the format ever changes, somebody has to find and alter six comments, and missing one leaves the class contradicting itself. It also suggests that the format is a trait of each property, while all six are ordinary TimeSpan values that hold no format at all.

The downtime lists have a milder form of the same trouble. Each summary says it is a list of reasons and downtime, and then ends with "время." on a line of its own, apparently imitating the unit lines above. These are strings, and the sentence has already mentioned the time, so the tail says nothing new. The unscheduled one also has a misspelled adjective, "незапланиврованным", which I correct since I am rewriting that very line.

The counter is different. Its trailing "шт." is a real unit that belongs to SuccessCompletedNCCount alone, and no other property shares it. Moving it to the class level would make it harder to find and would save nothing, so I keep it with the property and only bring it onto the same line as the rest of the sentence.

For the durations I put the format in a remarks element on the class and refer to TimeSpan through a see reference. Phrasing it by type means the remark covers all six properties without listing their names, and a seventh duration would fall under it without another copy. The cost is that a tooltip on, say, AdjustmentTime no longer shows the format; the reader has to look at the class. I accept that, because the format matters when the report is laid out, not when a TimeSpan is assigned.

Once the second line is gone, every property summary is a single short sentence, yet the present layout spends three comment lines on it. I therefore write each summary on one line, and do so for every property and for the class itself. Shortening only the durations would leave two layouts side by side in a small class, which is its own kind of noise. The documentation compiler treats both layouts as the same element, with only whitespace differing.

I did consider going further in code, for instance gathering the six durations into a separate type or a dictionary keyed by state. That would not be a simplification here. EventLogDiagramManager creates the object from an equipment model and a device and then assigns ProductionTime, AdjustmentTime and the rest one by one, so the individual settable properties would have to survive as forwarding members. That means more code for the same result, so the properties stay exactly as declared.

The one code line I do change is Name. Id uses an interpolated string, while Name right below it joins four pieces with plus signs. Both do the same kind of work: take one value from Equipment and one from Device and put fixed punctuation around them. Writing Name as an interpolation makes the pair consistent and lets the shape of the result, a name followed by another in parentheses, be seen directly in the literal.

The result is the same. With an equipment name of "Mill 1" and a driver name of "Driver A", the present expression gives "Mill 1 (Driver A)", and the interpolated one gives "Mill 1 (Driver A)" too. The space before the opening parenthesis is the detail easiest to lose, and it is kept. Id is left alone, so an equipment id of 7 and a device identifier of "A1" still give "7_A1".

The edges hold as well. If the driver name is null, concatenation treats it as an empty string and so does interpolation, so both give "Mill 1 ()". If Equipment or Device itself is null, reading Name throws a NullReferenceException before and after, because both forms dereference the two objects, Equipment first. The names are probably strings; even if one were some other type, both forms would format it under the current culture by default.

One side effect concerns documentation. The constructor takes its description through inheritdoc from the class, so tools that resolve it will probably show the new remark there too. That is harmless, since the remark is true of the object being built. If the project exports its XML comments anywhere, the property texts there become shorter, and that is the only thing a consumer could notice. No signature, accessor or type differs, so assignments in the calling code compile as they do today.

A test has little to pin down here, but Name deserves one: build the object with a known equipment and device and compare the whole string, including the space and both parentheses, then repeat with a null driver name to fix the empty parentheses. A similar check on Id guards the underscore. For the comments, a build with documentation output enabled is enough to show that the XML is well formed and that the reference to TimeSpan resolves through the System import.

@@ -2,94 +2,53 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
-  /// <summary>
-  /// Информация для отчета Производительности обслуживания.
-  /// </summary>
+  /// <summary>Информация для отчета Производительности обслуживания.</summary>
+  /// <remarks>Все значения типа <see cref="TimeSpan"/> приводятся в формате ч:мм:cc.</remarks>
   public class EquipmentProductiveMaintenanceInfo
   {
-    /// <summary>
-    /// Уникальный идентификатор UI.
-    /// </summary>
+    /// <summary>Уникальный идентификатор UI.</summary>
     public string Id => $"{Equipment.Id}_{Device.Identifier}";
 
-    /// <summary>
-    /// Наименование оборудования с наименование драйвера.
-    /// </summary>
-    public string Name => Equipment.Name + " (" + Device.Name + ")";
+    /// <summary>Наименование оборудования с наименование драйвера.</summary>
+    public string Name => $"{Equipment.Name} ({Device.Name})";
 
-    /// <summary>
-    /// Оборудование.
-    /// </summary>
+    /// <summary>Оборудование.</summary>
     public EquipmentModel Equipment { get;  set; }
 
-    /// <summary>
-    /// Драйвер оборудования.
-    /// </summary>
+    /// <summary>Драйвер оборудования.</summary>
     public DeviceModel Device { get; }
     
-    /// <summary>
-    /// Время обработки,
-    /// ч:мм:cc.
-    /// </summary>
+    /// <summary>Время обработки.</summary>
     public TimeSpan ProductionTime { get; set; }
 
-    /// <summary>
-    /// Время наладки,
-    /// ч:мм:cc.
-    /// </summary>
+    /// <summary>Время наладки.</summary>
     public TimeSpan AdjustmentTime { get; set; }
 
-    /// <summary>
-    /// Время аварийного простоя,
-    /// ч:мм:cc.
-    /// </summary>
+    /// <summary>Время аварийного простоя.</summary>
     public TimeSpan EmergencyStopTime { get; set; }
 
-    /// <summary>
-    /// Время включенного состояния,
-    /// ч:мм:cc.
-    /// </summary>
+    /// <summary>Время включенного состояния.</summary>
     public TimeSpan SwitchedOnTime { get; set; }
 
-    /// <summary>
-    /// Время выключенного состояния,
-    /// ч:мм:cc.
-    /// </summary>
+    /// <summary>Время выключенного состояния.</summary>
     public TimeSpan SwitchedOffTime { get; set; }
 
-    /// <summary>
-    /// Время обслуживания,
-    /// ч:мм:cc.
-    /// </summary>
+    /// <summary>Время обслуживания.</summary>
     public TimeSpan MaintenanceTime { get; set; }
 
-    /// <summary>
-    /// Количество УП успешно выполнивших УП,
-    /// шт.
-    /// </summary>
+    /// <summary>Количество УП успешно выполнивших УП, шт.</summary>
     public int SuccessCompletedNCCount { get; set; }
 
-    /// <summary>
-    /// Список причин и времени простоя по запланированным параметрам,
-    /// время.
-    /// </summary>
+    /// <summary>Список причин и времени простоя по запланированным параметрам.</summary>
     public string TimeAndReasonsScheduledDowntime { get; set; }
 
-    /// <summary>
-    /// Список причин и времени простоя по незапланиврованным параметрам,
-    /// время.
-    /// </summary>
+    /// <summary>Список причин и времени простоя по незапланированным параметрам.</summary>
     public string TimeAndReasonsUnscheduledDowntime { get; set; }
 
-    /// <summary>
-    /// Список причин и времени простоя по неопределенным параметрам,
-    /// время.
-    /// </summary>
+    /// <summary>Список причин и времени простоя по неопределенным параметрам.</summary>
     public string TimeAndReasonsUndefinedDowntime { get; set; }
 
-    /// <summary>
-    /// Список сообщений о станке.
-    /// </summary>
+    /// <summary>Список сообщений о станке.</summary>
     public string EquipmentMessages { get; set; }
 
     ///<inheritdoc cref="EquipmentProductiveMaintenanceInfo"/>
